The Luck text for a character gives only the current value, so a player who sees 3 cannot tell how far it is from the cap for that rarity. The documentation of GetLuckString even promises a current/maximum form such as "★2/★★3", which it never returns. Let a screen ask for the maximum Luck to appear after the current value, as in 3/5, with or without colour. A top-rarity character at its cap should still read just MAX. Screens that do not ask must get exactly the text they get today, and the documentation should match what is returned.

GetLuckString takes a rarity and a Luck value, looks up the cap with CharacterStatusManager.GetMaxLuck, and uses that cap only to choose a colour or the word MAX. The cap itself never reaches the text. Blue tells the player that there is room left, but not how much, and with withColor set to false even that hint is gone for every rarity below SuperRarePlus.

The documentation makes this worse. The summary speaks of building the text from the current Luck and a number of Luck slots, though the second number is not an argument at all, and the returns line gives "★2/★★3" as a sample. No branch produces a star or a slash. Anyone who picks this method to get a current/maximum label is misled, so the wording has to be put right together with the new ability.

I could make the slash form the only form, since that is what the documentation suggests. That would alter every Luck label in the program, and some of those are probably too narrow for the longer text. The status, fusion, friend and quest result screens all call this method today and expect the short form. So the longer form has to be something a caller asks for, and it has to be off by default.

The other route is to let each screen call GetMaxLuck and append the number itself. The trouble is SuperRarePlus: at the cap the method returns MAX, and a screen that blindly appends would show MAX/5. Each caller would need to repeat the rarity rule that lives in this switch. Keeping the decision here means one place knows when a maximum makes sense.

An optional fourth parameter, withMaxLuck, fits the way withColor already works. Existing calls pass two arguments, or a third boolean by position or as withColor by name, and all of them still bind to the same meaning when the new parameter comes last with a default of false. I prefer that to a separate method, which would need the same switch and the same exception for a bad rarity.

Take a cap of 5, Luck 3 and a rarity below SuperRarePlus. The present lines give <color=#00A0FF>3</color>, or plain 3 without colour. With the maximum requested, the results become <color=#00A0FF>3</color>/5 and 3/5. Without the request the extra text is an empty string, so the results are the same as now. I leave the slash and the cap outside the colour tag on purpose: the colour says where the current value stands, while the cap is a fixed reference and can take the label's own colour.

At Luck 5 with the same cap, the lower rarities give a yellow 5 today and a yellow 5 followed by /5 on request. SuperRarePlus gives <color=yellow>MAX</color>, or MAX without colour, and that stays so whether or not the maximum is requested, because the word already says everything the second number would. Below the cap SuperRarePlus behaves like the others and gets the suffix. A Luck above the cap, say 6, is printed as it is now, so the longer form reads 6/5; I do not want to clamp it, since the short form shows the real value too.

The two return expressions are nested conditionals that repeat both colour tags. Adding another condition inside them would make them very hard to read, so I move the colouring into a small private helper, FormatLuckText, that receives the text, whether the cap is reached, and whether colour is wanted. The switch then only decides which text is shown and whether the maximum follows it. The comparison keeps its meaning: maxLuck > luck selects blue today, and its exact opposite, maxLuck <= luck, selects yellow in the helper. The default branch still throws the same exception.

Tests should pin the short form first, with and without colour, just below and exactly at the cap, for one lower rarity and for SuperRarePlus. The same cases with the maximum requested should then show the suffix everywhere except on MAX. A case above the cap is worth having as well, so that nobody later clamps the value in one form only. An invalid rarity should keep failing when the maximum is requested.

@@ -1,7 +1,8 @@
 /*
  * Formats a character's Luck for display and checks whether a user's equipped character has
- * reached its caps. GetLuckString reads the rarity's max Luck from CharacterStatusManager. The
- * three Is... checks compare the user's values with the limits in the character's master data.
+ * reached its caps. GetLuckString reads the rarity's max Luck from CharacterStatusManager and can
+ * show it after the current value. The three Is... checks compare the user's values with the
+ * limits in the character's master data.
  */
 using static Burst.Shared.Common.AppCode;
 using Burst.Shared.Dto.Character;
@@ -12,19 +13,29 @@
     public class CharacterUtil
     {
         /// <summary>
-        /// 現在のLuck、Luck枠数から文字列を返します。
+        /// レアリティと現在のLuckから、表示用の文字列を返します。
+        /// 必要に応じて、現在のLuckの後ろに最大Luckを併記します。
         /// </summary>
         /// <param name="rarity">レアリティ</param>
         /// <param name="luck">その時のLuck値</param>
         /// <param name="withColor">色付けを行うかどうか</param>
-        /// <returns>"★2/★★3"などの文字列を返します。(色付けあり)</returns>
-        public static string GetLuckString(int rarity, int luck, bool withColor = true)
+        /// <param name="withMaxLuck">最大Luckを併記するかどうか</param>
+        /// <returns>
+        /// "3"、最大Luckを併記する場合は"3/5"などの文字列を返します。
+        /// SuperRarePlusで最大Luckに達している場合は、併記の有無に関わらず"MAX"を返します。
+        /// 色付けを行う場合は、現在のLuckまたは"MAX"の部分のみがcolorタグで囲まれます。
+        /// </returns>
+        public static string GetLuckString(int rarity, int luck, bool withColor = true, bool withMaxLuck = false)
         {
             int maxLuck = CharacterStatusManager.GetMaxLuck(rarity);
+            bool isMaxLuck = maxLuck <= luck;
+            string maxLuckText = withMaxLuck ? string.Format("/{0}", maxLuck) : string.Empty;
+
             // Below SuperRarePlus the number is always shown: blue while under max, yellow at or
             // above it. SuperRarePlus instead shows MAX once luck reaches max. For example, if max
             // is 5, luck 3 gives a blue 3, and luck 5 gives a yellow 5, or a yellow MAX for
-            // SuperRarePlus.
+            // SuperRarePlus. withMaxLuck adds an uncoloured /5 after the number, but never after
+            // MAX.
             switch ((Rarity)rarity)
             {
                 case Rarity.Normal: 
@@ -32,14 +43,31 @@
                 case Rarity.Rare:
                 case Rarity.RarePlus:
                 case Rarity.SuperRare:
-                    return withColor ? maxLuck > luck ? string.Format("<color=#00A0FF>{0}</color>", luck) : string.Format("<color=yellow>{0}</color>", luck) : luck.ToString();
+                    return FormatLuckText(luck.ToString(), isMaxLuck, withColor) + maxLuckText;
                 case Rarity.SuperRarePlus:
-                    return withColor ? maxLuck > luck ? string.Format("<color=#00A0FF>{0}</color>", luck) : "<color=yellow>MAX</color>" : maxLuck > luck ? luck.ToString() : "MAX";
+                    if (isMaxLuck)
+                    {
+                        return FormatLuckText("MAX", isMaxLuck, withColor);
+                    }
+
+                    return FormatLuckText(luck.ToString(), isMaxLuck, withColor) + maxLuckText;
                 default:
                     // A rarity outside the six listed cases throws here, unless GetMaxLuck above
                     // has already failed on it.
                     throw new System.ApplicationException("レアリティが不正です。");
             }
+        }
+
+        // Wraps the text in yellow at or above max and in blue below it, or returns it unchanged
+        // when no colour is wanted.
+        private static string FormatLuckText(string luckText, bool isMaxLuck, bool withColor)
+        {
+            if (!withColor)
+            {
+                return luckText;
+            }
+
+            return string.Format(isMaxLuck ? "<color=yellow>{0}</color>" : "<color=#00A0FF>{0}</color>", luckText);
         }
 
         public static bool IsMaxFusionParameters(UserEquipCharacterDto character)
